The text a decoder tool reads can only be seen by hovering over the overlay, because it exists solely in the tooltip. The label on the code names the symbology, the key and the result number, but not the value that was read. On a screen nobody points at, or with several codes in one image, that value stays hidden. Add an option on the decoder overlay, off by default and switchable while the overlay is displayed, that shows the decoded text on its own line in the label. Long text should be shortened there; the tooltip keeps it whole.

The overlay already has the decoded text when it builds itself, but the opening comment says where it ends up: the label shows the symbology and key, and a tooltip holds the decoded text. The label's last run is the result number, so for a code read as 4006381333931 with result number 2 the label ends in " #2" and the digits appear nowhere until someone hovers.

The cause is simply that the Viewbox in the label frame receives one child, the TextBlock from CreateIndexLabel, and that call is given the setup parameters, the result number and a height. The decoded string never reaches it. So what I need is a second piece of label content, plus a switch in the same form as IsNameVisible, which is a dependency property registered on DecoderControl.

I make the new switch, IsContentVisible, a dependency property as well, with a default of false. Overlays are created as new DecoderControl(showResultName), so an extra constructor argument would either break that call or need a second constructor, and it would fix the choice at creation. A property can be bound or changed later, and the existing call keeps compiling and gets the label it has today.

The tempting shortcut is to append one more Run to the end of CreateIndexLabel. I decide against it for two reasons. A Run has no Visibility, so switching it live would mean binding its text through yet another converter. It would also stretch the label sideways, and since the Viewbox scales its content to fit, the symbology and key would shrink along with it. A separate TextBlock on a second line, stacked under the first in a StackPanel, avoids the converter and grows the label less in width.

The choice of converter matters here. When the option is off, the second line has to take no space at all, otherwise the Viewbox would scale the first line down and every existing overlay would look different. WPF's own BooleanToVisibilityConverter maps false to Collapsed, which is exactly that guarantee. It lives in System.Windows.Controls, where Canvas comes from, so no new import is needed. With the line collapsed, the StackPanel asks for the same size as the single TextBlock does now.

Length is the next concern. A 2D code can hold a great deal of text, and a Viewbox would obligingly scale a very long line until nothing in the label could be read. I cap the label at 20 characters and add three dots when something is cut. The 13 digits of 4006381333931 appear whole; the 26 letters ABCDEFGHIJKLMNOPQRSTUVWXYZ become ABCDEFGHIJKLMNOPQRST followed by the dots. TextTrimming is the built-in alternative, but a Viewbox measures its child without a width limit, so it would never trigger unless I also invented a maximum width. The cap counts UTF-16 units, so a character outside the basic plane sitting right on the boundary could be split; I accept that for a shortened preview.

Line breaks need handling too, because a TextBlock honours them and a short code containing several would turn the second line into a column. I replace carriage returns and line feeds with spaces before cutting. Text read as "A", a line feed and "B" therefore shows as "A B". Only the label's local copy is altered, so whatever the tooltip receives is still the original string.

Results without any decoded text, which probably includes many failed ones, should not grow an empty second line when the option is on. For null or an empty string I return the index TextBlock by itself, so the Viewbox gets the same child as at present whatever the switch says. This check also comes before Replace and Length, so a null string does no harm there.

The second line copies its foreground, font size and weight from the index TextBlock, which keeps the two lines alike without repeating how those values are worked out. Because it sits inside the label frame, it can only be seen when the frame itself is. I think that is the right reading of an option about the label, and I say so in the property's comment. The opening comment of the file also needs to mention the option, since it describes what the label contains.

A test, run on an STA thread, should build an overlay with default settings and check that the second line is Collapsed, then set IsContentVisible to true on the same control and check that it becomes Visible without a rebuild. Beyond that I would pin text of exactly 20 characters, which stays uncut, text of 21, which gets the dots, text with a line feed, and an empty string, which must leave only the index TextBlock in the Viewbox.

@@ -1,6 +1,7 @@
 /*
  * Draws a decoder tool result as an overlay: a closed outline around the found code, a label
- * showing the symbology and key, and a tooltip holding the decoded text. A caller passes a tool
+ * showing the symbology and key, and a tooltip holding the decoded text. When IsContentVisible
+ * is set, the label also shows the start of that text on a second line. A caller passes a tool
  * and a result to either SetImageProcessingTool overload. The second overload matches the
  * setup-parameter type and the result type against four decoder families. Each matching family
  * sizes this canvas from the search ROI, builds one Border through getChildObject, and places it
@@ -71,6 +72,11 @@
         private const string BLACK_COLOR = "Black";
         private const string SUCCESS_COLOR = "Green";
         private const string FAILURE_COLOR = "Black";
+        /// <summary>
+        /// Longest decoded text the label shows uncut; a longer one would make the Viewbox scale
+        /// the whole label down until it cannot be read.
+        /// </summary>
+        private const int MAX_LABEL_CONTENT_LENGTH = 20;
 
         /// <summary>
         /// Holds the last Border built; each build also adds that Border to Children, so repeated
@@ -87,6 +93,14 @@
                 typeof(DecoderControl), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to false; when true, the label shows the decoded text below the symbology and
+        /// key. That line lies inside the label frame, so it is only seen while the frame is.
+        /// </summary>
+        public static readonly DependencyProperty IsContentVisibleProperty =
+            DependencyProperty.Register("IsContentVisible", typeof(bool),
+                typeof(DecoderControl), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Must be set before getChildObject runs, because CreateIndexLabel reads the
         /// "foundsymbology" entry from its Item.
         /// </summary>
@@ -106,6 +120,12 @@
         {
             get { return (bool)GetValue(IsNameVisibleProperty); }
             set { SetValue(IsNameVisibleProperty, value); }
+        }
+
+        public bool IsContentVisible
+        {
+            get { return (bool)GetValue(IsContentVisibleProperty); }
+            set { SetValue(IsContentVisibleProperty, value); }
         }
 
         /// <summary>
@@ -430,7 +450,7 @@
             // The label font size comes from the box height, so a taller code gives a larger text
             // block before the Viewbox scales it.
             var keyidentTextBlock = CreateIndexLabel(setupParameters, (uint) resultNumber,border.Height);
-            innerViewbox.Child = keyidentTextBlock;
+            innerViewbox.Child = CreateLabelContent(keyidentTextBlock, foundCodeContent);
             
             innerBorder.Child = innerViewbox;
             
@@ -608,6 +628,49 @@
         }
 
         /// <summary>
+        /// Stacks the decoded text below the index label and binds its Visibility to
+        /// IsContentVisible. Without decoded text, the index label is returned alone.
+        /// </summary>
+        private UIElement CreateLabelContent(TextBlock keyidentTextBlock, string foundCodeContent)
+        {
+            if (string.IsNullOrEmpty(foundCodeContent))
+            {
+                return keyidentTextBlock;
+            }
+
+            // Line breaks inside the code would otherwise spread the text over several lines.
+            var labelContent = foundCodeContent.Replace('\r', ' ').Replace('\n', ' ');
+            if (labelContent.Length > MAX_LABEL_CONTENT_LENGTH)
+            {
+                labelContent = labelContent.Substring(0, MAX_LABEL_CONTENT_LENGTH) + "...";
+            }
+
+            var contentTextBlock = new TextBlock
+                                       {
+                                           Text = labelContent,
+                                           Foreground = keyidentTextBlock.Foreground,
+                                           FontSize = keyidentTextBlock.FontSize,
+                                           FontWeight = keyidentTextBlock.FontWeight,
+                                           HorizontalAlignment = HorizontalAlignment.Center
+                                       };
+
+            // BooleanToVisibilityConverter collapses the line, so a hidden text takes no space and
+            // the Viewbox scales the index label as if it were alone.
+            var binding = new Binding
+                              {
+                                  Source = this,
+                                  Path = new PropertyPath("IsContentVisible"),
+                                  Converter = new BooleanToVisibilityConverter()
+                              };
+            contentTextBlock.SetBinding(VisibilityProperty, binding);
+
+            var panel = new StackPanel();
+            panel.Children.Add(keyidentTextBlock);
+            panel.Children.Add(contentTextBlock);
+            return panel;
+        }
+
+        /// <summary>
         /// Sets this control's own Canvas.ZIndex from the tool's IsSelected through
         /// IsSelectedToTopCanvas, which changes the stacking among siblings inside a parent panel.
         /// </summary>
